Calling clear() on a Reference has no effect: the method is empty, so as long as something else keeps the object alive, the reference goes on handing it out. Code that drops a reference on purpose, as a cache entry does, still gets the old object back. After clear(), the reference should behave as if its target had been collected: get() and Target give null, IsAlive is false, and comparison and text form treat the target as gone. Clearing must never throw, must be repeatable, and must leave the hash and any queue chain intact. Assigning a new Target makes the reference usable again.

The class emulates java.lang.ref.Reference, and there clear() has a plain meaning: from that call on, the reference has no referent. Here clear() has an empty body. It compiles, callers can call it, and nothing happens. That is worse than a missing method, because the calling code reads as though the reference had been dropped.

The effect depends on who else holds the object. If nobody does, the collector takes the target sooner or later and the empty method goes unnoticed. If somebody does, the reference keeps answering with the object for as long as it lives. The cache entry class in the core calls clear() on its reference, so a cleared entry can still deliver the instance it was meant to let go.

Take a reference r over an object o whose hash is 17, with o also held in a local variable. Today r.clear() followed by r.get() returns o, because get() returns Target and nothing has changed that, and r.IsAlive is true. With the new behaviour the same calls give null and false, while r.GetHashCode() is still 17 and o itself is untouched.

The obvious way is to write Target=null inside clear(). I decide against it because of the setter's contract: the platform documentation says that setting this property can raise InvalidOperationException, and it names a null value and a finalized object as the occasions. get() already guards its read of Target against that exception type. Clearing is cleanup work, often done late, and should not be the call that fails. Swallowing the exception would be no better, because the reference might then still hold its target and nobody would know.

So the state is a flag named cleared, and clear() only sets it. That cannot throw, and calling it twice is the same as calling it once. The base class keeps its weak handle to the old object, which costs nothing that matters: a weak handle does not keep the object alive, so the collector is as free to take it as before.

The flag has to be honoured wherever the target is read. Checking it in get() alone would leave Target and IsAlive, both public through System.WeakReference, contradicting get(). Both are virtual, so I override them. Target returns null while the flag is set and otherwise passes on what the base class has, and IsAlive does the same with false. get() needs no logic of its own, since its return Target now reaches the override, and its catch stays.

Target also has a setter, and overriding the property means deciding what an assignment does after a clear. A reference that silently ignored a new target would be a new trap, so assignment ends the cleared state. If r is cleared and then r.Target=p is executed, r.get() returns p. The hash remains the 17 taken from o, as it does today when a target is assigned, because it is fixed at construction; I say so in the comment on the property.

The order inside the setter matters. If the flag dropped first, another thread could read Target before the new value was stored and receive the object that had been cleared. Storing first and dropping the flag afterwards means a reader sees null until the new target is in place. It also means that if the base setter throws, the reference stays cleared. I make the flag volatile, since a cache may well be cleared on one thread and read on another, and a lock would be too much for a single boolean.

Comparison changes with this, and callers can notice it. Equals takes its own side from Target, so r.Equals(o) is true today after r.clear(). With the override target is null and the branch for a missing target decides, as it already does for a collected one, so r no longer equals o. A table keyed by references therefore stops finding a cleared entry by its object, which is what the collector would cause as well. The text form probably follows Target too and then shows no target.

The queue needs some care. The constructor with a queue hands q and this to an object that implements IReferenceQueueSupport, and that object probably puts the reference into the queue when it goes away. In Java a reference cleared by the program is no longer queued by the collector. Withdrawing it here would mean calling SetQueue with null, and whether every implementation tolerates that still has to be checked. I leave the registration alone and state in the comment that a cleared reference can still turn up in q.

The next field is a separate matter. It chains references waiting in a ReferenceQueue, so a reference may be cleared while it sits in the middle of such a chain. Resetting next in clear() would cut off everything behind it. clear() therefore does not touch the link, and the comment on the field records why, because clearing it along with the target looks tempting.

Tests should hold the object strongly throughout, otherwise a collection could make them pass for the wrong reason. They should pin that after clear() get() and Target are null, IsAlive is false, the hash is unchanged and a second clear() is harmless. They should also pin that assigning Target brings the reference back, that a cleared reference no longer equals its former object, and that clearing one reference in a queue loses none of the others. Callers that clear and then read again now get null, so the code around the cache entry is worth checking for that.

@@ -8,14 +8,26 @@
 namespace OpenAccess.RT.weak
 {
 
+/// <summary>
+/// Weak reference with the methods of java.lang.ref.Reference. A reference loses its target in one
+/// of two ways: the garbage collector takes the target, or clear() is called. In both cases get()
+/// returns null, and Target, IsAlive, Equals and ToString see a reference without a target.
+/// </summary>
 public abstract class Reference:System.WeakReference
   {
 	
 	/// <summary>
 	/// Hash of the target taken at construction and returned by GetHashCode, so the hash stays the
-	/// same after the target is collected. obj therefore cannot be null.
+	/// same after the target is collected or cleared. obj therefore cannot be null.
 	/// </summary>
 	private int hash;
+	
+	/// <summary>
+	/// True from a call of clear() until a new target is assigned. While it is set, the target that
+	/// the base class may still hold is hidden. Volatile because one thread may clear a reference
+	/// that another one reads.
+	/// </summary>
+	private volatile bool cleared;
 	
 	public Reference(Object obj):base(obj)
 	  {
@@ -27,10 +39,50 @@
 	    this.hash=obj.GetHashCode();  
 	    
 	    // An object implementing IReferenceQueueSupport is given the queue and this reference; for
-	    // other objects q is not used.
+	    // other objects q is not used. clear() does not withdraw the queue from the object, so a
+	    // cleared reference can still turn up in q.
 	    if(obj is IReferenceQueueSupport)
 	      {
 	        ((IReferenceQueueSupport)obj).SetQueue(q,this);
+	      }
+	  }
+	
+	/// <summary>
+	/// The target, or null once it has been collected or clear() has been called. Assigning a target
+	/// ends the cleared state; the hash stays the one taken at construction.
+	/// </summary>
+	public override Object Target
+	  {
+	    get
+	      {
+	        if(cleared)
+	          {
+	            return null;
+	          }
+	        
+	        return base.Target;
+	      }
+	    set
+	      {
+	        // The new target is stored first, so that no reader gets the cleared one back in between.
+	        base.Target=value;
+	        this.cleared=false;
+	      }
+	  }
+	
+	/// <summary>
+	/// False once the target has been collected or clear() has been called.
+	/// </summary>
+	public override bool IsAlive
+	  {
+	    get
+	      {
+	        if(cleared)
+	          {
+	            return false;
+	          }
+	        
+	        return base.IsAlive;
 	      }
 	  }
 	
@@ -38,6 +90,7 @@
 	  {
 	    try
 	      {
+	        // Null for a cleared reference as well, see Target.
 	        return Target;
 	      }
 	    catch(InvalidOperationException)
@@ -47,8 +100,16 @@
 	    
 	  }
 	
+	/// <summary>
+	/// Takes the target away from this reference, as if it had been collected. The target itself is
+	/// not touched. The call can be repeated and never throws. The hash and the place of this
+	/// reference in a ReferenceQueue stay as they are.
+	/// </summary>
 	public void clear()
 	  {
+	    // Only the flag is set, because assigning null to the base class may throw an
+	    // InvalidOperationException.
+	    this.cleared=true;
 	   
 	  }
 	
@@ -82,6 +143,7 @@
 	        other=o;
 	      }
 	      
+	    // Null for a cleared reference too, which is then compared like one with a collected target.
 	    Object target=Target;
 	    
 	    if(target==null)
@@ -100,7 +162,8 @@
 	  }
 	  
 	/// <summary>
-	/// Link used by ReferenceQueue to chain queued references into a stack.
+	/// Link used by ReferenceQueue to chain queued references into a stack. clear() leaves it alone,
+	/// since the references behind this one would otherwise be lost.
 	/// </summary>
 	private Reference next;
 
